The CAD program mapper translates between our internal CadProgram and each of the two external enums, CADProgramEnum and ProgramEnum, but offers nothing between the two external enums themselves. Code that holds one service's value and needs the other's must convert to CadProgram first and then out again, although it has no use for the internal value. Please support translating straight from either external enum to the other for the same four programs, available under the existing outbound method names. A value that is not one of the four should fail with the usual UnknownEnumMappingException, carrying the value that was passed in. Existing conversions must behave as they do now.

The header describes the job of this class as mapping in both directions between CadProgram and two external enums, CADProgramEnum and ProgramEnum. That makes CadProgram the hub, and every conversion has it on one side. The summary above MapToBoxDto says the same for the outbound half: both outbound methods take a CadProgram, and the caller picks the target by choosing the method name. The pair nobody can ask for directly is external to external.

That pair is a natural one to want, since the class exists because two services describe the same programs with separate enums. Anything that takes a value from one service and hands it to the other has to pass through CadProgram. Whether a particular caller does this today still has to be checked, but the gap is plain from the signatures: MapToBoxDto accepts only CadProgram, and so does MapToPririLor.

The smallest answer is a pair of overloads under the names that already exist. MapToBoxDto on a CADProgramEnum gives a ProgramEnum, and MapToPririLor on a ProgramEnum gives a CADProgramEnum. The names already say where the value is going, and the receiver's type says where it comes from, so no new vocabulary is needed. Inventing separate names for the bridge would break the rule the summary states, that the method name selects the target.

I consider having each overload simply chain the inbound conversion and the outbound one. It is shorter, and for the four programs it gives the same answers. What I do not like is the failure case once the legs drift apart. If a program is some day taught to the inbound leg but not the outbound one, the exception comes from the second step and carries a CadProgram, not the value the caller passed. With its own switch, each overload always throws with the value it received. It also keeps the header's statement true that each method switches without a default and falls through to the throw.

The cost of that choice is repetition: supporting a fifth program means touching two more switches. I accept it because the mapper already spells out its pairs one by one, and because a forgotten case fails loudly instead of returning a wrong program. Casting between the enums by number would be shorter still, but it would rest on two independently defined enums numbering their members alike, and nothing here promises that. Going through the member name as text would give up the compiler's check on the pairs.

Take CADProgramEnum.Tekla as an example. At present, calling MapToBoxDto on it does not compile, because the only method of that name here takes a CadProgram. With the overload it returns ProgramEnum.Tekla in one call. In the other direction, ProgramEnum.Tekla passed to MapToPririLor has no matching method today and will return CADProgramEnum.Tekla. The existing path from CadProgram.Tekla to CADProgramEnum.Tekla is untouched.

For an undefined value such as (CADProgramEnum)99, there is likewise no direct call to make today. With the overload, none of the four cases matches, control leaves the switch, and UnknownEnumMappingException is thrown with that same CADProgramEnum value. The ProgramEnum overload does the mirror image. The exception is already constructed from a CadProgram in the outbound methods; its constructor probably accepts any enum, since the inbound conversions presumably throw it too, and the build confirms that at once.

Overload resolution is the one place where existing callers could be affected. Enum types do not convert implicitly into one another, so a call on a CadProgram variable still binds to the method it binds to now. Only a bare literal zero passed as an ordinary argument would become ambiguous, and nobody has a good reason to write that for an extension method on an enum. Return types and thrown exceptions of the existing outbound methods stay as they are.

Two comments need to move along with the code. The header has to say that the class also maps directly between the two external enums, otherwise it understates what the class does. The summary on the CadProgram version of MapToBoxDto claims that both outbound methods take a CadProgram, which would mislead once each name has a second form, so it should mention the overloads. Each overload also gets a short summary saying it skips the internal enum and which value a failure carries.

A test should pin all four pairs in each direction, with the expected member written out and not computed from the name, so that a crossed pair is caught. It should check that going out and back returns the starting value, and that the direct result equals the one obtained through CadProgram, which guards against the two routes drifting apart. Finally, an undefined value on each side should raise UnknownEnumMappingException. The class is internal, so such tests probably need the assembly's internals to be visible to them; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the CAD program in both directions between the internal CadProgram and two external enums,
- * the generated client's CADProgramEnum and ProgramEnum, for four programs. Each method switches
- * without a default, so an unmatched value falls out of the switch to the throw that follows it.
+ * the generated client's CADProgramEnum and ProgramEnum, and directly between those two, for four
+ * programs. Each method switches without a default, so an unmatched value falls out of the switch
+ * to the throw that follows it.
  */
 using static Calbedex.Plugins.Core.Client.Build.GeneratedClients.PririLorServiceClient;
 using Calbedex.Plugins.Core.Client.Shared.Exceptions;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Converts outbound to ProgramEnum, while MapToPririLor below does the same for
-        /// CADProgramEnum. Both take a CadProgram, so callers choose the target by method name.
+        /// CADProgramEnum. Callers choose the target by method name; each name also has an overload
+        /// that takes the other external enum instead of a CadProgram.
         /// </summary>
         public static ProgramEnum MapToBoxDto(this CadProgram cadProgram)
         {
@@ -68,6 +70,27 @@
                 case CadProgram.Navisworks:
                     return ProgramEnum.Navisworks;
                 case CadProgram.Tekla:
+                    return ProgramEnum.Tekla;
+            }
+
+            throw new UnknownEnumMappingException(cadProgram);
+        }
+
+        /// <summary>
+        /// Converts one external enum straight to the other, without a CadProgram in between, so an
+        /// unknown value is reported as the CADProgramEnum that was passed in.
+        /// </summary>
+        public static ProgramEnum MapToBoxDto(this CADProgramEnum cadProgram)
+        {
+            switch (cadProgram)
+            {
+                case CADProgramEnum.Revit:
+                    return ProgramEnum.Revit;
+                case CADProgramEnum.ArchiCAD:
+                    return ProgramEnum.ArchiCAD;
+                case CADProgramEnum.Navisworks:
+                    return ProgramEnum.Navisworks;
+                case CADProgramEnum.Tekla:
                     return ProgramEnum.Tekla;
             }
 
@@ -90,5 +113,26 @@
 
             throw new UnknownEnumMappingException(cadProgram);
         }
+
+        /// <summary>
+        /// The reverse of the MapToBoxDto overload for CADProgramEnum. An unknown value is reported
+        /// as the ProgramEnum that was passed in.
+        /// </summary>
+        public static CADProgramEnum MapToPririLor(this ProgramEnum cadProgram)
+        {
+            switch (cadProgram)
+            {
+            case ProgramEnum.Revit:
+                return CADProgramEnum.Revit;
+            case ProgramEnum.ArchiCAD:
+                return CADProgramEnum.ArchiCAD;
+            case ProgramEnum.Navisworks:
+                return CADProgramEnum.Navisworks;
+            case ProgramEnum.Tekla:
+                return CADProgramEnum.Tekla;
+            }
+
+            throw new UnknownEnumMappingException(cadProgram);
+        }
     }
 }
